Show and Hide on the increase-damage plate manager both take a smooth argument, but neither does anything with it. A caller that passes false still gets the full fade, so plates linger on screen after an instant hide and creep in after an instant show. Passing false should put the plates in their final state by the time the call returns: fully visible with the current set of registered objects, or fully hidden. Passing true, or nothing, must keep fading as it does today, and showing must still be ignored until the tutorial is completed.

Show and Hide both declare in_smooth with a default of true, and neither body reads it. Show checks the tutorial, activates the merged object, marks the target as not reached and sets the direction. Hide marks the target as not reached and sets the opposite direction. From there everything happens in the Update iterator, which knows only a direction and a reached flag. The request for no fade is therefore lost at the moment of the call, and nothing later could recover it.

The cost is easy to see with numbers. Take a FadeOutSpeed of 2, a frame time of 0.25 and plates at opacity 1. Hide(false) returns with the object still active and the opacity still 1. The next pass brings it to 0.5, and the one after that to 0, where the object is finally deactivated. That is exactly what Hide(true) gives. With the argument honoured, Hide(false) leaves the opacity at 0 and the object inactive before it returns, and the next pass finds nothing to step.

The other direction has the same shape. Starting hidden at opacity 0, with a FadeInSpeed of 2 and the same frame time, Show(false) today activates the object at once but passes through 0.5 before it arrives at 1. Afterwards it should stand at 1 straight away. The smooth versions of both calls must still go through those intermediate values, because that is what the default promises.

One option is to remember in_smooth in a field and let Update jump to the end on its next pass. It needs little code, but the plates would then change only when the iterator next runs, so a caller that hides them and relies on the result in the same frame would still find them active. A very large speed for unsmoothed requests has the same delay and also depends on the frame time. I prefer to finish the transition inside the call itself.

That makes two places that need to end a transition: the fade when it arrives, and the call that skips it. Today the ending is written inline in the loop, once per direction: clamp the opacity, set the reached flag and, for hiding, deactivate the object. Copying those steps into Show and Hide would leave three or four versions to keep in agreement. I move them into one private method, SnapToTargetState, which reads the direction already stored in m_targetStateIsShow and writes the final opacity to the material through SetOpasity.

The loop then only moves the opacity and decides whether it has arrived. The comparisons stay as they are, at or above 1 for showing and at or below 0 for hiding, so a smooth fade ends on the same pass as before. On an intermediate pass it calls SetOpasity with the stepped value; on the last one SnapToTargetState supplies the exact 1 or 0. The material still gets one opacity write per pass, and the object is still switched off only when a fade-out has reached zero.

The instant show has one extra trap. Registering or unregistering an object only edits a dictionary and sets a rebuild flag, and the merged mesh follows on a later pass of Update. If a tool registers a few objects and then calls Show(false), the plates would stand at full opacity with the old mesh until that pass. A fade tends to mask such a delay, since the opacity is usually still low then, but an instant switch puts it in plain view. So Show(false) runs RebuildMesh before it snaps. Hide(false) has no need for this, because nothing is drawn afterwards, and a queued rebuild can wait for Update.

Interrupting a fade works without special handling. If Show(true) is followed by Hide(false) while the opacity is at 0.5, the direction flips, the opacity goes to 0 and the reached flag becomes true, so the next pass skips the fade block altogether. If Hide(false) is followed by Show(true), the object is activated at opacity 0 and climbs from there. Repeating an instant call only writes the same final values again.

The tutorial check stays first in Show, so Show(false) before completion returns without touching the object, the mesh or the opacity, just as Show(true) does. Hide has no such check, and I do not add one. Hide(false) now uses the merged object and the material directly instead of only setting two flags, so it relies on OnMgrCreated having run. The class comment already requires that for every member, and SelectObjectTool tests Initialized on this manager.

For callers, the only difference is what false means. ToolBase calls Show(true), so it keeps the fade, and any call that leaves the argument out gets the default of true. The signatures do not change, so nothing needs rewriting. A caller elsewhere that passes false will now see an immediate switch, which is what it asked for; whether any exist still has to be checked, in case one has come to depend on the fade.

Several comments need to follow the behaviour. The one on Hide says it only sets the target, which is no longer always true, and the one where the merged object is created names a finished fade-out as the only thing that deactivates it. The class comment and the summaries on Update and Show should also mention the path without a fade, so that a reader does not take the iterator for the only place where opacity changes.

A test should pin down the state right after the call, with no pass in between: inactive at opacity 0 after Hide(false), and active at opacity 1 after Show(false) with a freshly registered object already in the merged mesh. It should also step a smooth hide with the numbers above, expecting 0.5 with the object still active, then 0 with it inactive. A last case should confirm that Show(false) does nothing while the tutorial is incomplete.

@@ -3,8 +3,9 @@
  * single material copy. Registering or unregistering only edits a dictionary and sets a rebuild
  * flag. The Update iterator, passed to Job.make by OnMgrCreated, rebuilds the merged mesh at most
  * once per pass, moves the fade toward the Show or Hide target and pushes the wave phase into the
- * material. The prop holder prefab supplies the reference material, the per-width plate meshes and
- * the fade and wave speeds, so OnMgrCreated must run before any other member is used.
+ * material. Show and Hide can also skip the fade and switch the plates within the call. The prop
+ * holder prefab supplies the reference material, the per-width plate meshes and the fade and wave
+ * speeds, so OnMgrCreated must run before any other member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             current_width += 1;
         }
 
-        // The merged object starts inactive; Show activates it and a finished fade-out deactivates
-        // it again.
+        // The merged object starts inactive; Show activates it, and a finished fade-out or a Hide
+        // without fade deactivates it again.
         m_mergedBacklayerObject = new GameObject();
         m_mergedBacklayerObject.SetActive(false);
         m_mergedBacklayerObject.transform.localPosition = Vector3.zero;
@@ -107,7 +108,7 @@
     /// <summary>
     /// Runs one pass per step and yields null between passes. Opacity moves by speed times frame
     /// time and clamps at the end, e.g. with FadeInSpeed 2 a plate goes from 0 to 1 in half a
-    /// second.
+    /// second. A Show or Hide without fade leaves no opacity step to do here.
     /// </summary>
     private System.Collections.IEnumerator Update() {
 
@@ -118,25 +119,23 @@
             if (m_targetStateReached == false) {
                 float dt = Time.deltaTime;
 
+                bool fadeFinished = false;
+
                 if (m_targetStateIsShow == true) {
                     m_currentOpasity += dt * m_propHolder.FadeInSpeed;
-                    if (m_currentOpasity >= 1.0f) {
-                        m_currentOpasity = 1.0f;
-                        m_targetStateReached = true;
-                    }
+                    fadeFinished = (m_currentOpasity >= 1.0f);
                 } else {
-
                     m_currentOpasity -= dt * m_propHolder.FadeOutSpeed;
-                    if (m_currentOpasity <= 0.0f) {
-                        m_currentOpasity = 0.0f;
-                        m_targetStateReached = true;
-                        // Deactivated only once fully transparent, so a Hide still fades out
-                        // visibly first.
-                        m_mergedBacklayerObject.SetActive(false);
-                    }
+                    fadeFinished = (m_currentOpasity <= 0.0f);
                 }
 
-                SetOpasity(m_currentOpasity);
+                // The object is deactivated only once fully transparent, so a smooth Hide still
+                // fades out visibly first.
+                if (fadeFinished == true) {
+                    SnapToTargetState();
+                } else {
+                    SetOpasity(m_currentOpasity);
+                }
             }
 
 
@@ -265,7 +264,8 @@
     private bool m_targetStateIsShow = false;
     /// <summary>
     /// Ignored until the tutorial is completed. The object is activated at once so that the fade-in
-    /// can be seen.
+    /// can be seen. With in_smooth false there is no fade-in: the plates are at full opacity, with
+    /// an up-to-date mesh, when the call returns.
     /// </summary>
     public void Show(bool in_smooth = true) {
         if (!ClassSingleton<LibModel>.get.TutorialCompleted())
@@ -274,16 +274,45 @@
         m_mergedBacklayerObject.SetActive(true);
         m_targetStateReached = false;
         m_targetStateIsShow = true;
-    }
-
-    /// <summary>
-    /// Only sets the target; Update fades the opacity to 0 and then deactivates the object.
+
+        if (in_smooth == false) {
+            // A queued rebuild would otherwise wait for the next Update pass and leave the old
+            // mesh standing at full opacity until then.
+            RebuildMesh();
+            SnapToTargetState();
+        }
+    }
+
+    /// <summary>
+    /// By default only sets the target; Update fades the opacity to 0 and then deactivates the
+    /// object. With in_smooth false the object is already inactive when the call returns.
     /// </summary>
     public void Hide(bool in_smooth = true) {
 
         m_targetStateReached = false;
         m_targetStateIsShow = false;
 
+        if (in_smooth == false) {
+            SnapToTargetState();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current transition at its target: opacity 1 for Show, or opacity 0 and an inactive
+    /// object for Hide. Used both by a finished fade and by a request without fade.
+    /// </summary>
+    private void SnapToTargetState() {
+
+        m_targetStateReached = true;
+
+        if (m_targetStateIsShow == true) {
+            m_currentOpasity = 1.0f;
+        } else {
+            m_currentOpasity = 0.0f;
+            m_mergedBacklayerObject.SetActive(false);
+        }
+
+        SetOpasity(m_currentOpasity);
     }
 
     private void SetOpasity(float in_opasity) {
